The customer document on the nominal coupon is a single free-text field that can hold a CPF or a CNPJ with or without punctuation. Everything that prints the coupon or sends the document on has to strip the separators again and guess from the length which document it is. When the document is captured, nothing puts it into one consistent punctuated form either. The entity should offer the document as bare digits, say whether it is a CPF or a CNPJ, and be able to store a typed document in its usual punctuated form. None of this should change the table.

Today the entity keeps the customer document in T006_CPFCNPJ, a string limited by StringLength(18). The summary on that property already says why it is 18 wide: a CPF or CNPJ written with its punctuation fits. Nothing in the class enforces that form, though. Whoever fills the field writes whatever the operator typed, so one coupon may hold "123.456.789-09" and another "12345678909". A consumer that needs the bare number, or needs to know which kind of document it has, must clean the string itself. That logic probably ends up repeated wherever the coupon is printed or transmitted.

This belongs to the entity's own job. It is the object that carries the document, so it is the natural place to read that document in a normalised way. I want three read-only views and one way to write. CPFCNPJSomenteDigitos returns T006_CPFCNPJ with every non-digit removed. EhCPF and EhCNPJ are true when that digit string is 11 or 14 characters long. DefinirCPFCNPJ takes a document in any punctuation and stores it in the usual mask when it has 11 or 14 digits.

The three readers are marked NotMapped. The class already imports System.ComponentModel.DataAnnotations.Schema for Table and Column, so the attribute is available with no new import. EF Core would probably skip a getter-only property anyway, but the explicit attribute makes it certain that no column appears and no migration changes. Both the stored format and the column stay exactly as they are. That matters because saved rows and anything reading the table rely on them.

Another option would be a property setter on T006_CPFCNPJ that reformats on assignment. I reject it. The object initializer that builds a cupomNominal in OperacoesBD assigns the properties directly, and EF also uses that setter when it loads rows. Rewriting values there would silently change what existing code and stored data get back. An explicit method leaves the plain property untouched. Callers opt in only where they capture a fresh document.

The digit extraction is shared, so I put it in a private static SomenteDigitos next to DefinirCPFCNPJ. It uses LINQ's Where and ToArray over the string, which needs a using for System.Linq. I accept only '0' to '9' and do not use char.IsDigit. char.IsDigit also accepts digits from other scripts, and those would produce a number that is not a valid CPF or CNPJ. The helper returns null for a null or empty input and also when no digit remains. Because of that, a field holding something like "ISENTO" reads as having no document instead of an empty string. EhCPF and EhCNPJ then both read false.

DefinirCPFCNPJ formats 11 digits as three groups of three with dots plus two after a dash: "12345678909" becomes "123.456.789-09", 14 characters. It formats 14 digits as 2, 3 and 3 with dots, 4 after a slash and 2 after a dash: "12345678000195" becomes "12.345.678/0001-95", exactly 18 characters. So both masks fit the existing StringLength(18). Any other digit count, and null or empty input, is stored exactly as given. That matches what a direct assignment does today, so the method never does less than the plain setter. It does not validate check digits, and it does not try to correct a 12- or 13-digit entry, which would only hide a typing error.

Here is an example. Suppose T006_CPFCNPJ holds "12.345.678/0001-95". Today a reader gets that string and nothing else. Afterwards CPFCNPJSomenteDigitos gives "12345678000195", EhCNPJ is true and EhCPF is false. Now suppose T006_CPFCNPJ holds "123 456 789 09". CPFCNPJSomenteDigitos gives "12345678909" and EhCPF is true. Calling DefinirCPFCNPJ with that same text would store "123.456.789-09".

Some comments have to follow the change. The header comment describes the entity's contents, so it gets a line about the unmapped document helpers. The summary on T006_CPFCNPJ gets a sentence pointing to the readers and to DefinirCPFCNPJ. I place the read-only properties after T006_EMail, at the end of the scalar properties, so they do not break up the column list. The method and its helper go right after the constructor. Nothing else changes. Contas_a_Receber and Movimentações_em_Cartões_de_Crédito still point back through their T006_CupomNominalPorMovimento navigation just as before.

A test should pin down several cases: CPF and CNPJ given with and without punctuation, through both DefinirCPFCNPJ and the readers. It should check that the stored masked CNPJ is exactly 18 characters. Null, empty and letter-only values should give a null digit string and false for both flags. A 12-digit input should be stored unchanged. Letters mixed with digits, such as "CPF 123.456.789-09", should still reduce to the eleven digits.

@@ -4,9 +4,12 @@
  * non-nullable value besides the key, so it defaults to 0 when not set. The entity points to one
  * S010_CFOP and one Modelo___Notas_Fiscais row. It also holds collections of Contas_a_Receber and
  * Movimentações_em_Cartões_de_Crédito, which the constructor starts empty.
+ * Unmapped helpers read the CPF/CNPJ as bare digits, tell which document it is, and store a typed
+ * document with its usual punctuation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenteDex.PosCardAndroid.Model;
@@ -21,6 +24,31 @@
         {
             this.Contas_a_Receber = new HashSet<Contas_a_Receber>();
             this.Movimentações_em_Cartões_de_Crédito = new HashSet<Movimentações_em_Cartões_de_Crédito>();
+        }
+
+        /// <summary>
+        /// Stores a CPF (11 digits) or a CNPJ (14 digits) in T006_CPFCNPJ with its usual punctuation,
+        /// whatever separators the input carried. Any other value is stored exactly as given.
+        /// </summary>
+        public void DefinirCPFCNPJ(string documento)
+        {
+            string digitos = SomenteDigitos(documento);
+            if (digitos != null && digitos.Length == 11)
+                this.T006_CPFCNPJ = string.Format("{0}.{1}.{2}-{3}",
+                    digitos.Substring(0, 3), digitos.Substring(3, 3), digitos.Substring(6, 3), digitos.Substring(9, 2));
+            else if (digitos != null && digitos.Length == 14)
+                this.T006_CPFCNPJ = string.Format("{0}.{1}.{2}/{3}-{4}",
+                    digitos.Substring(0, 2), digitos.Substring(2, 3), digitos.Substring(5, 3), digitos.Substring(8, 4), digitos.Substring(12, 2));
+            else
+                this.T006_CPFCNPJ = documento;
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return null;
+            string digitos = new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+            return digitos.Length == 0 ? null : digitos;
         }
     
         [Key]
@@ -45,6 +73,8 @@
         public string T006_Municipio { get; set; }
         /// <summary>
         /// At 18 characters the field has room for a CPF or CNPJ written with its punctuation.
+        /// CPFCNPJSomenteDigitos, EhCPF and EhCNPJ read it without punctuation; DefinirCPFCNPJ
+        /// stores a typed document in its usual punctuated form.
         /// </summary>
         [StringLength(18)]
         public string T006_CPFCNPJ { get; set; }
@@ -74,6 +104,33 @@
         public string T006_MensagemRodape { get; set; }
         [Column(TypeName = "ntext")]
         public string T006_EMail { get; set; }
+
+        /// <summary>
+        /// T006_CPFCNPJ with every non-digit removed, or null when it holds no digit. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string CPFCNPJSomenteDigitos
+        {
+            get { return SomenteDigitos(this.T006_CPFCNPJ); }
+        }
+        [NotMapped]
+        public bool EhCPF
+        {
+            get
+            {
+                string digitos = this.CPFCNPJSomenteDigitos;
+                return digitos != null && digitos.Length == 11;
+            }
+        }
+        [NotMapped]
+        public bool EhCNPJ
+        {
+            get
+            {
+                string digitos = this.CPFCNPJSomenteDigitos;
+                return digitos != null && digitos.Length == 14;
+            }
+        }
     
         public virtual ICollection<Contas_a_Receber> Contas_a_Receber { get; set; }
         public virtual Modelo___Notas_Fiscais Modelo___Notas_Fiscais { get; set; }
